Three of the boss and cross-server tests use so little data that a wrong client could still satisfy them. The cross guild war list holds two guilds and expects them in the opposite order to the answer, so plain reversal passes. The cross world list touches only its last row, so a button that always enters the last server passes. The titans war end is tried with the user in one spot.

Widen these cases so that list order, the touched row and the user's position really matter, and no window left open earlier can satisfy a later case. Keep every existing check.

I start from what each of these tests can tell apart. A test that delivers a server reply and reads the window is only as good as its data: if two different behaviours give the same screen for that data, the test cannot choose between them. Three of the tests here have that weakness, and it comes from their inputs, not from what they assert.

The guild list is the clearest case. The present answer adds Dragons with order 1 and then Lions with order -1, while `myGuildOrder` is -1. The test expects Lions in row 00000 and Dragons in row 00001. The comment says the own guild's rank comes first, and that is the rule I want pinned. But with two entries, "own guild first" and "the answer backwards" are the same result.

With three guilds the two rules part. I add Bears with order 2 and let the own guild arrive at each possible place. For `pOwnAt` 1 the answer is Dragons, Lions, Bears; the rule gives Lions, Dragons, Bears, while reversal gives Bears, Lions, Dragons and fails on the first row. For `pOwnAt` 2 the answer is Dragons, Bears, Lions, and reversal gives Lions, Bears, Dragons, which fails on the second row. For `pOwnAt` 0 reversal puts Lions last. So none of the three cases lets a reversed list through.

I keep Dragons and Bears in rank order in every answer. The present comment only speaks of the own guild's place, so I do not want to claim how the client treats ranked guilds that arrive out of order. Whether it sorts by `order` or only lifts the own guild to the top, the expected rows should be the same. That the client does one of these two is my inference from the comment and the present expectation, and it has to be confirmed by running the cases.

The assisting guild's name deserves the same care. Today only Wolves is read, in the row of Dragons. With Bears assisted by Foxes I can also read that label in the third row, which shows that each row takes both names from the same guild. Lions has an empty assisting name, and the present test says nothing about what its label then shows, so I leave that unasserted.

The cross world list has a similar hole. The answer has two servers, ids 1 and 3, and the button touched belongs to the second, which is also the last. If every row's button kept the last server it was given, the request would still carry 3 and the test would pass. That is an easy mistake to make when buttons are hooked up in a loop, so it is worth a case that catches it.

I therefore use four servers, ids 1, 3, 7 and 12, and touch each row but the local one in a case of its own. For `pRow` 1 the expected id is 3; a button that always asks for the last server sends 12 and fails. For `pRow` 3 the expected id is 12, which keeps the last row covered as it is today. The game id 2 is still checked in every case. All four names are read before the touch, so a row showing another server's name fails as well.

I make these separate cases and do not touch several rows in one opened window, because the touch is meant to close the list: the check that the window is gone follows the request. A loop inside one case would have to open and fill the window again anyway, and a failure would not say which row was wrong. With the row as a parameter, the test name carries it. I do not touch the local server's row, since nothing in the present test says what that should do.

For the titans war, the user stands at (12, 0, 30) and the camera is set to the origin before the finish is delivered. The camera is then compared with the user's position plus `V_Offset`. One position is a thin base for a statement about following the user, so I take three: the present one, (41, 0, 6) and (3, 0, 18). The expected camera position moves with the user by the same amounts, so a camera placed from anything but the user's current position should fail at least two of them.

I also want that comparison to mean that something moved. Just before the finish is delivered I assert that the camera is not yet where it should end up. Without that, a position that happens to cancel the offset would make the later check hold with no work done by the handler. I compute both sides afresh and do not keep the expected value in a variable, because the later assertion reads `V_Offset` after the delivery and I do not want to change that.

Running a test several times brings a new risk. `WaitWin` returns as soon as a window of the type exists, so a result window or cross server window still closing from the case before could be taken for the new one. I add the opposite wait, with the same limit of 30 frames, and assert that it ends with no window. It runs no frame when the window is already gone. In the titans test it has to come before the user and camera are placed, since frames run afterwards could move either of them.

The winning camp stays at 0 in all titans cases. Trying the other camp is tempting, but the window's content for the losing side is a question of its own, and mixing it in would blur what a failure means. The message's own position likewise stays as it is, so the user's position is the only thing that varies.

The row lookups grow with the data, so I put the label reading in one small helper that fails with the missing path. Today a missing row ends in a null reference, which says little when there are three rows and three cases. A second helper builds the five digit row name that the present assertions spell out by hand. The ids and names of the world servers sit in two arrays beside each other, so the answer and the expectations are made from the same values.

The test names stay, and each assertion now made on the touched paths has its counterpart: the tab title, the guild and assisting names, the server names, the requested ids. What still has to be checked by running them is that three guild rows and four world rows are all created at once, which is likely for lists this short but rests on the windows themselves.

@@ -29,6 +29,46 @@
 			return Core.Panel.UIManager.GetInstance().F_GetWindowByType(pType);
 		}
 
+		/// <summary>Runs the same frames until no such window is left, at most 30: one a former case left closing must not pass for a new one.</summary>
+		private static Core.Panel.BaseWindow WaitNoWin(EM_WinType pType)
+		{
+			for (int i = 0; i < 30 && Core.Panel.UIManager.GetInstance().F_GetWindowByType(pType) != null; i++)
+			{
+				EnterFrameManager.GetInstance().F_Update();
+				UnityEngine.EngineLoop.RunFrame();
+			}
+			return Core.Panel.UIManager.GetInstance().F_GetWindowByType(pType);
+		}
+
+		/// <summary>The text of the label at pPath under pRoot, which must be there.</summary>
+		private static string LabelText(UnityEngine.Transform pRoot, string pPath)
+		{
+			UnityEngine.Transform label = pRoot.Find(pPath);
+			Assert.True(label != null, "No label at " + pPath);
+			return label.GetComponent<UILabel>().text;
+		}
+
+		/// <summary>The text of a label of the alliance tab's guild list, whose rows are named by their place in five digits.</summary>
+		private static string GuildText(UnityEngine.Transform pGrid, int pRow, string pLabel)
+		{
+			return LabelText(pGrid, pRow.ToString("D5") + "/m_ItemObj(Clone)/" + pLabel);
+		}
+
+		// The world servers of the cross world cases, the local one first.
+		private static readonly int[] WorldIds = { 1, 3, 7, 12 };
+		private static readonly string[] WorldNames = { "s1 Local", "s3 Realm of Giants", "s7 Frozen Keep", "s12 Red Dunes" };
+
+		/// <summary>The world servers' answer listing WorldIds under WorldNames.</summary>
+		private static ResVTablesMessage WorldServers()
+		{
+			ResVTablesMessage msg = new ResVTablesMessage();
+			for (int i = 0; i < WorldIds.Length; i++)
+			{
+				msg.tables.Add(new VTable { serverId = WorldIds[i], name = WorldNames[i], isLocal = i == 0 });
+			}
+			return msg;
+		}
+
 		/// <summary>Loads the tables of Assets/Config named (the ones the GameServer stand-in packs) and the holders reading them.</summary>
 		private static void AssetTables(params string[] pNames)
 		{
@@ -46,9 +86,12 @@
 		}
 
 		// Titans war: the war's end (ResMobaFinish, no crystal scene) opens the result window and puts the
-		// scene camera, which AllViewMgr now holds, back behind the user.
-		[Fact]
-		public void TitansFinishOpensTheResultAndPutsTheCameraBehindTheUser()
+		// scene camera, which AllViewMgr now holds, back behind the user, wherever the user stands.
+		[Theory]
+		[InlineData(12f, 30f)]
+		[InlineData(41f, 6f)]
+		[InlineData(3f, 18f)]
+		public void TitansFinishOpensTheResultAndPutsTheCameraBehindTheUser(float pX, float pZ)
 		{
 			AssetTables("q_global", "q_map", "q_monster");
 			EnterAs(7301);
@@ -58,10 +101,13 @@
 				SceneCameraMgr cam = BattleMgr.GetInstance().V_AllViewMgr.V_SceneCameraMgr;
 				Assert.NotNull(cam);
 				UserView user = BattleMgr.GetInstance().V_AllViewMgr.V_UserView;
-				user.transform.position = new UnityEngine.Vector3(12f, 0f, 30f);
+				// Before the user and the camera are placed, as the frames it runs could move them.
+				Assert.Null(WaitNoWin(EM_WinType.WinTitansWarDone));
+				user.transform.position = new UnityEngine.Vector3(pX, 0f, pZ);
 				cam.V_CameraObj.transform.position = UnityEngine.Vector3.zero;
 				BattleMgr.GetInstance().V_UserModel.V_AutoFightState = true;
 
+				Assert.NotEqual(user.transform.position + cam.V_Offset, cam.V_CameraObj.transform.position);
 				Deliver(new ResMobaFinishMessage { winCamp = 0, position = new Position() });
 
 				Assert.Equal(user.transform.position + cam.V_Offset, cam.V_CameraObj.transform.position);
@@ -77,12 +123,17 @@
 		}
 
 		// Cross guild war: WinCrossServer's alliance tab asks for the war panel (117001) when shown, and the
-		// cross server's alliance-guild phase (117201) fills its guild list, its own guild's rank first.
-		[Fact]
-		public void CrossGuildWarGuildPhaseFillsTheAllianceTabsGuildList()
+		// cross server's alliance-guild phase (117201) fills its guild list, its own guild's rank first
+		// wherever the answer has it (pOwnAt), the others after it by rank.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CrossGuildWarGuildPhaseFillsTheAllianceTabsGuildList(int pOwnAt)
 		{
 			Scene();
 			CrossServerMgr.GetInstance();
+			Assert.Null(WaitNoWin(EM_WinType.WinCrossServer));
 			Core.Panel.UIManager.GetInstance().F_ShowWin(EM_WinType.WinCrossServer);
 			try
 			{
@@ -94,17 +145,26 @@
 				Assert.True(tab.gameObject.activeInHierarchy);
 				UnityEngine.EngineLoop.RunFrame();
 
+				// Three guilds, so that an answer merely turned round does not give the rows expected.
+				List<CrossGuildInfo> guilds = new List<CrossGuildInfo>();
+				guilds.Add(new CrossGuildInfo { id = 9101, serverName = "Cross-2", guildName = "s2.Dragons", assistGuildName = "s2.Wolves", order = 1 });
+				guilds.Add(new CrossGuildInfo { id = 9301, serverName = "Cross-4", guildName = "s4.Bears", assistGuildName = "s4.Foxes", order = 2 });
+				guilds.Insert(pOwnAt, new CrossGuildInfo { id = 9201, serverName = "Cross-3", guildName = "s3.Lions", assistGuildName = "", order = -1 });
 				ResCrossGuildWarGuildPanelMessage msg = new ResCrossGuildWarGuildPanelMessage { myGuildOrder = -1 };
-				msg.guilds.Add(new CrossGuildInfo { id = 9101, serverName = "Cross-2", guildName = "s2.Dragons", assistGuildName = "s2.Wolves", order = 1 });
-				msg.guilds.Add(new CrossGuildInfo { id = 9201, serverName = "Cross-3", guildName = "s3.Lions", assistGuildName = "", order = -1 });
+				foreach (CrossGuildInfo guild in guilds)
+				{
+					msg.guilds.Add(guild);
+				}
 				Deliver(msg);
 				UnityEngine.EngineLoop.RunFrame();
 
-				Assert.Equal(Localization.Get("design_crossServer_siege_title2"), tab.Find("m_TitleL").GetComponent<UILabel>().text);
+				Assert.Equal(Localization.Get("design_crossServer_siege_title2"), LabelText(tab, "m_TitleL"));
 				UnityEngine.Transform grid = tab.Find("m_UnionShowGo/m_panelTwo/m_LvShowScrollItemList/m_Grid");
-				Assert.Equal("Lions", grid.Find("00000/m_ItemObj(Clone)/m_AllianceNameL").GetComponent<UILabel>().text);
-				Assert.Equal("Dragons", grid.Find("00001/m_ItemObj(Clone)/m_AllianceNameL").GetComponent<UILabel>().text);
-				Assert.Equal("Wolves", grid.Find("00001/m_ItemObj(Clone)/m_FightValueL").GetComponent<UILabel>().text);
+				Assert.Equal("Lions", GuildText(grid, 0, "m_AllianceNameL"));
+				Assert.Equal("Dragons", GuildText(grid, 1, "m_AllianceNameL"));
+				Assert.Equal("Wolves", GuildText(grid, 1, "m_FightValueL"));
+				Assert.Equal("Bears", GuildText(grid, 2, "m_AllianceNameL"));
+				Assert.Equal("Foxes", GuildText(grid, 2, "m_FightValueL"));
 			}
 			finally
 			{
@@ -114,9 +174,13 @@
 		}
 
 		// Cross world: the world servers' answer (810016) lists them in WinSelCrossWorld; a row's touch asks to enter
-		// that server's cross hall (800019: its id, game 2) and closes the list.
-		[Fact]
-		public void CrossWorldListShowsTheWorldServersAndARowAsksToEnterOne()
+		// that server's cross hall (800019: its id, game 2) and closes the list. Each row but the local server's
+		// is touched in a case of its own (pRow, its place in WorldIds).
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void CrossWorldListShowsTheWorldServersAndARowAsksToEnterOne(int pRow)
 		{
 			Scene();
 			CrossServerMgr.GetInstance().V_Model.V_CrossWorderServerList.Clear();
@@ -125,16 +189,17 @@
 			{
 				UnityEngine.Transform grid = win.transform.Find("m_grid");
 				Assert.Null(grid.Find("m_item(Clone)"));
-				ResVTablesMessage msg = new ResVTablesMessage();
-				msg.tables.Add(new VTable { serverId = 1, name = "s1 Local", isLocal = true });
-				msg.tables.Add(new VTable { serverId = 3, name = "s3 Realm of Giants" });
-				Deliver(msg);
+				Deliver(WorldServers());
 				Frames(1);
 
-				Assert.Equal("s1 Local", grid.GetChild(1).Find("m_name").GetComponent<UILabel>().text);
-				Assert.Equal("s3 Realm of Giants", grid.GetChild(2).Find("m_name").GetComponent<UILabel>().text);
-				ReqEnterApplyMessage ask = Sent<ReqEnterApplyMessage>(() => UICamera.Notify(grid.GetChild(2).Find("m_btn").gameObject, "OnClick", null));
-				Assert.Equal(3, ask.serverId);
+				// The rows start at the grid's second child.
+				for (int i = 0; i < WorldIds.Length; i++)
+				{
+					Assert.Equal(WorldNames[i], LabelText(grid.GetChild(i + 1), "m_name"));
+				}
+				UnityEngine.GameObject button = grid.GetChild(pRow + 1).Find("m_btn").gameObject;
+				ReqEnterApplyMessage ask = Sent<ReqEnterApplyMessage>(() => UICamera.Notify(button, "OnClick", null));
+				Assert.Equal(WorldIds[pRow], ask.serverId);
 				Assert.Equal(2, ask.gameId);
 				Frames(2);
 				Assert.Null(Core.Panel.UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinSelCrossWorld));
